Floating buttons treat two clicks as a double click only when they fall within half a second of each other, and a document has no way to change that. Authors whose users click slowly need a longer window, and those whose buttons are meant for rapid single clicks need a shorter one. Let the button markup take an optional `doubleClickInterval` attribute, a number of seconds written with a decimal point regardless of the user's regional settings. Buttons without the attribute, or with a value that is not a usable number, must behave exactly as they do today.

The double-click decision rests on one comparison: the time since startup minus lastClickTime must be at most 0.5f. That literal is the whole policy. Parse takes onClick and onDoubleClick from the markup, so a document can say what a double click does, but nothing it reads says how quick a double click has to be. A button whose double-click script is too easy or too hard to trigger therefore cannot be tuned by its author.

The natural place for the choice is the element's own markup, next to the two script ids. I keep the value per button, in a field that starts at 0.5f, and let Render compare against that field. A global setting would force one speed on every button in every document, although a button meant for rapid single clicks and one meant for slow users want opposite values. I also leave the field private instead of marking it as an exposed member: the members exposed at present in the places I touch are not numbers of this type, and whether scripts can assign a Single would still have to be checked. Markup alone satisfies the need.

For reading the value, I use the same ParseStringAttribute call the class already makes for the id, with an empty string as fallback, and convert the text myself. Single.TryParse with the invariant culture matters here. A conversion that follows the system's regional settings could misread 0.8 on a machine that uses a decimal comma, and the same document would then behave differently from one user to the next. NumberStyles.Float leaves out thousands separators, so 0,8 is rejected outright and not quietly read as 8.

Bad input should not break a document that otherwise loads. Missing, empty or unreadable text leaves the interval as it was, which mirrors how the script ids pass their current value as the fallback to ParseEvent. Negative numbers, NaN and infinities are refused in the same way: a negative window or NaN would silently switch double clicks off, and an infinite one would turn every click into a double click. Zero is accepted as a legitimate extreme, since only two clicks with an identical timestamp would then qualify, which in practice means never.

Take a button with doubleClickInterval set to 1 and clicks at 10.0 s and 10.8 s. Under the present comparison the difference of 0.8 exceeds 0.5, so the second click runs only the click script. With the interval read from the markup, 0.8 is within 1 and the double-click script runs as well. Without the attribute, clicks at 10.0 s and 10.4 s still differ by 0.4 against 0.5 and still count, as the existing example says. With the attribute set to 0.2, that same pair stops counting.

One existing quirk scales with the new value. lastClickTime starts at 0, so a click very soon after startup already passes for a double click, and with a longer interval that early period grows to match. I leave this alone, because changing the starting value would alter what default buttons do, and a document is probably not on screen that early anyway. The comment on the field should say that the period follows the interval, because "half second" would no longer hold for every button. The same goes for the file's opening description and for the example beside the comparison, which holds only for the default.

Callers are unaffected. The document parser creates buttons through Button.Parse with the element, the document and the parent, and that signature stays as it is. The only thing a document author can notice is that the attribute now has a meaning.

Tests should pin the default first: no attribute, clicks 0.4 s apart run both scripts, clicks 0.8 s apart run only the click script. Then an interval of 1 should accept the 0.8 s pair, and 0.2 should refuse the 0.4 s pair. Values such as "fast", "-1", "NaN" and "0,8" should all behave like the default, and "0.8" should read the same under a culture with a decimal comma.

@@ -2,10 +2,12 @@
  * Floating button that runs document scripts when clicked. Parse reads the initial state and the
  * onClick and onDoubleClick script ids. While state is true, Render draws a clickable GUI.Button;
  * while it is false, it draws an inert GUI.Box with the same content. A click runs the click
- * script and, if it falls within half a second of the previous click, also the double-click
- * script, with lastClickTime carried between frames.
+ * script and, if it falls within the double-click interval of the previous click, also the
+ * double-click script, with lastClickTime carried between frames. The interval is half a second
+ * unless the doubleClickInterval attribute gives another number of seconds.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using EcmaScript;
 using Xml = Common.Xml;
@@ -33,9 +35,14 @@
 
         /// <summary>
         /// Real time of the last click in seconds since startup; it starts at 0, so a click within
-        /// the first half second after startup also counts as a double click.
+        /// the first doubleClickInterval seconds after startup also counts as a double click.
         /// </summary>
         private Single lastClickTime;
+        /// <summary>
+        /// Longest time in seconds between two clicks that still makes the second one a double
+        /// click. Defaults to half a second, for a button without a doubleClickInterval attribute.
+        /// </summary>
+        private Single doubleClickInterval = 0.5f;
         /// <summary>
         /// Defaults to true, so a button without a state attribute is clickable.
         /// </summary>
@@ -67,9 +74,33 @@
 
                 onClickScriptId = Parser.ParseEvent("onClick", rootElem, parentDocument, onClickScriptId);
                 onDoubleClickScriptId = Parser.ParseEvent("onDoubleClick", rootElem, parentDocument, onDoubleClickScriptId);
+                doubleClickInterval = ParseDoubleClickInterval(rootElem, doubleClickInterval);
 
                 base.Parse(rootElem);
             }
+        }
+
+        /// <summary>
+        /// Reads the doubleClickInterval attribute in seconds. Returns currentInterval when the
+        /// attribute is missing or does not hold a finite number of at least 0.
+        /// </summary>
+        private static Single ParseDoubleClickInterval(Xml.XmlElement rootElem, Single currentInterval)
+        {
+            String intervalText = Xml.XmlParser.ParseStringAttribute("doubleClickInterval", rootElem, String.Empty);
+            Single interval;
+
+            // Markup uses a decimal point, whatever the regional settings of the user's system.
+            if (!Single.TryParse(intervalText, NumberStyles.Float, CultureInfo.InvariantCulture, out interval))
+            {
+                return currentInterval;
+            }
+
+            if (Single.IsNaN(interval) || Single.IsInfinity(interval) || interval < 0f)
+            {
+                return currentInterval;
+            }
+
+            return interval;
         }
 
         public override void Render()
@@ -121,10 +152,10 @@
                             Helper.ExecuteScriptWithVariable(onClickScriptId, _parentDocument, "element", this);
                         }
 
-                        // Example: clicks at 10.0 s and 10.4 s differ by 0.4, so the second click
-                        // runs both scripts; a third click at 10.8 s also counts, because each
-                        // click restarts the window.
-                        if (Time.realtimeSinceStartup - lastClickTime <= 0.5f)
+                        // Example with the default interval of 0.5: clicks at 10.0 s and 10.4 s
+                        // differ by 0.4, so the second click runs both scripts; a third click at
+                        // 10.8 s also counts, because each click restarts the window.
+                        if (Time.realtimeSinceStartup - lastClickTime <= doubleClickInterval)
                         {
                             if (onDoubleClickScriptId != String.Empty)
                             {
